The company options screen lets users rename the twelve field slots, but a name with stray spaces or with a space, hyphen or punctuation inside does not survive saving: on reload it comes back cut short or missing. Saving should ignore surrounding spaces. The screen should also be able to ask which slots hold names that cannot be stored intact, so it can warn before saving.

Save builds the stored alias string by writing each non-empty slot as its index, a hyphen, the name and a trailing space. The constructor reads that string back with a regex that takes digits, a hyphen and then a run of word characters. Save writes `f.strNewName` exactly as typed, so the two halves only agree when the name is made of word characters alone. A name typed as " 姓名" on slot 1 is stored as "1- 姓名 ". The regex needs a word character right after the hyphen, so nothing matches for id 1 and the alias silently disappears on the next load. A name like "单元 号" on slot 2 is stored as "2-单元 号 ". It reads back as "单元", because "号" has no id in front of it. The user gets no sign of either problem.

There are two separate things here. Surrounding whitespace is almost always accidental, so Save should trim it before writing. A name that is only spaces then counts as empty and is skipped, just as a null or empty name is now. I will not write the trimmed value back into `strNewName`, so the list the screen is bound to stays as the user left it. Spaces, hyphens or punctuation inside a name are a different case. Trimming cannot fix them, and silently stripping characters would store something the user did not type. I also cannot change the stored format or the regex, because saved data and the display-alias code probably rely on "id-name" separated by spaces. So I want a query on the view model that returns the slots whose trimmed name would not read back intact. The screen can use it to warn or refuse before it calls Save. Save itself keeps its current behaviour for such names, so existing callers that only call `Save()` work as before.

The check uses `Regex.IsMatch` against a pattern anchored at both ends and requiring word characters only. That is the same class the constructor's `\w+` consumes, and in .NET it includes CJK characters, so the default-style names stay valid. Null, empty and blank names are not reported, because Save skips them rather than storing them wrongly. `System.Linq` and `System.Text.RegularExpressions` are already imported, so nothing new is needed. I will place the method next to the `listFieldAlias` property it inspects.

With trimming, " 姓名" on slot 1 is stored as "1-姓名 " and reloads as "姓名". "   " on slot 4 is skipped entirely. "单元-号" on slot 2 is still stored as "2-单元-号 " and reads back as "单元", but the new query returns slot 2 beforehand, so the screen can catch it. A test should pin down several things. Leading and trailing spaces are dropped in the saved string. A whitespace-only name produces no entry. The query returns exactly the slots with inner spaces or punctuation, and ignores empty ones. A round trip through the saved string and the constructor's parsing reproduces every name the query accepts.

The comment above the loop in Save describes only null and empty names being skipped, so it needs to mention trimming and blank names.

@@ -83,23 +83,39 @@
         public List<FieldAlias> listFieldAlias { get; set; }
 
         /// <summary>
+        /// 检查别名，返回保存后无法原样读回的字段
+        /// </summary>
+        public List<FieldAlias> GetInvalidFieldAlias()
+        {
+            // The constructor reads a name back as a run of word characters only, so a name with
+            // a space, hyphen or punctuation inside it is cut short or lost after Save. Blank
+            // names are not reported because Save skips them.
+            return listFieldAlias
+                .Where(c => c.strNewName != null
+                    && c.strNewName.Trim().Length > 0
+                    && !Regex.IsMatch(c.strNewName.Trim(), @"^\w+$"))
+                .ToList();
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
         {
             Gloabal.ApartmentServer.SystemVariable_Update(EntitySystemVariable_SMSUserName);
             Gloabal.ApartmentServer.SystemVariable_Update(EntitySystemVariable_SMSPwd);
-            // Slots with a null or empty name are skipped, so clearing a name drops its alias;
-            // names A and B on slots 1 and 3 give "1-A 3-B ", which the constructor's regex reads
-            // back.
+            // Names are trimmed of surrounding spaces, and slots with a null, empty or blank name
+            // are skipped, so clearing a name drops its alias; names A and B on slots 1 and 3 give
+            // "1-A 3-B ", which the constructor's regex reads back.
             string alias = string.Empty;
             foreach (var f in listFieldAlias)
             {
-                if (string.IsNullOrEmpty(f.strNewName))
+                var name = f.strNewName == null ? null : f.strNewName.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
                     continue;
                 }
-                alias += string.Format("{0}-{1} ", f.intIndex, f.strNewName);
+                alias += string.Format("{0}-{1} ", f.intIndex, name);
             }
             EntitySystemVariable_Alias.chvVarValue = alias;
             Gloabal.ApartmentServer.SystemVariable_Update(EntitySystemVariable_Alias);
